A performance setting whose bit position is not present in the stored preferences mask is handled inconsistently. The optimized check quietly counts it as not optimized, but asking whether it is activated, toggling it or applying its recommendation lets an ArgumentException escape. One such setting can therefore break whatever is showing or optimizing the whole list. Such a setting should count as not activated. Toggling it should do nothing: no backup, no write, no change notification. Applying a due recommendation should come back without a backup item and be marked as not succeeded. Settings whose bit can be read must behave as they do now.

The item stands for one bit at Position, and nothing checks that the mask holds such a bit. The comment on the property says so openly. The length of the stored mask is a matter for the system, not for this class, so a position that is fine on one machine can probably be missing on another. That makes it an input the item has to cope with, not just a programming slip.

The present code copes in one place only. The optimized check has a catch for ArgumentException, with a comment that such a failure counts as not optimized. IsActivated makes the same two calls, readPreferencesMask and then getValue, with only a null check around them. If getValue rejects the position, the exception goes straight to whoever asked for the state.

The two answers work badly together in ApplyRecommendation. It goes ahead when the item is not ignored, IsOptimized returns false and a recommendation exists. A missing bit makes IsOptimized return false, so the item looks like one that needs work. The next step is createBackupItem, which calls IsActivated before it reads the old value, and that throws the very error that was swallowed a moment earlier. Change runs into the same thing, because it also builds its backup first.

Take Position 70 on a mask that holds fewer bits than that, with EnabledRecommendation true. Today IsActivated throws, Change throws before Backup is reached, and ApplyRecommendation throws while building the backup item. Afterwards IsActivated returns false, Change returns without calling Backup, and ApplyRecommendation returns null with m_OperationSucceeded still false from the first statement of the method.

Now take Position 13, which the program uses for the cursor shadow setting, with the bit set. Change reads true, so the backup carries DEACTIVATED and an OldValue of true, exactly as it does today. It then goes on to Backup and reads the state again before toggling. After the write the bit reads false, which differs from the earlier true, so OnItemChanged fires. Nothing in that sequence looks different to a caller, and the mask is reloaded three times, as it is today.

The smallest fix would be a catch inside IsActivated that returns false. I don't want to stop there, because false would then mean two things: the bit is clear, or there is no bit. createBackupItem would take the second for the first, choose ACTIVATED and then fail anyway on its own getValue call. So I want one private read that reports separately whether it worked and what it found. IsActivated folds the two into a plain bool, since that is all its signature allows, while the methods that modify the mask look at both.

Rejecting bad values in the Position setter is the other obvious route, and it does not fit. The setter knows nothing about how long the mask is, and a throw there would hit the code that builds the list of settings, which is worse than one item that does nothing. Asking the mask when the bit is needed also stays right if the stored mask changes while the program runs. I leave the setter alone and let its comment say what happens with a position the mask lacks.

The backup deserves the most care, since a restore probably writes OldValue back. It must never hold a value that was not read. I therefore have createBackupItem take the value as a parameter, and both callers obtain it from a successful read first. As a side benefit, DoneOperation and OldValue come from the same reading, where today the first comes from IsActivated and the second from a separate getValue call. The method has no access modifier, so it is private and its signature can change without touching any other class.

In Change the guard sits before the backup is built, so an unreadable bit leaves no trace in the backups. The second read after Backup stays: it reloads the mask before the toggle, so anything written in the meantime is kept. The final comparison needs attention too. If it went on using IsActivated, a bit that was set before and cannot be read afterwards would come out as false and look like a successful deactivation. I make the notification depend on the read succeeding as well as on the value having changed.

For ApplyRecommendation, null alone is ambiguous, because an ignored or already optimized item returns null too and counts as success. The difference has to lie in m_OperationSucceeded, so the unreadable case returns early and leaves it false. I find that more honest than claiming success, given that a recommendation was due and was not applied. Code that runs over many items probably already handles a null result, since that is the normal answer for an optimized item; how it presents a failed flag still has to be checked. The comment about which call last reloaded the mask must change as well, because the new read now comes between IsOptimized and setValue.

I catch ArgumentException and nothing broader, matching the handler that already exists for the optimized check. A failure of some other kind, such as the mask not being accessible at all, should keep surfacing as it does today. That relies on the mask signalling every position outside its range, negative ones included, with ArgumentException or a type derived from it. The existing handler suggests as much, but it is worth confirming in the mask class. The reload sits inside the same try block as the read, so an ArgumentException from either call is treated alike.

A test should use a position far beyond the mask and pin down that IsActivated returns false, that Change neither records a backup nor raises the change notification, and that ApplyRecommendation returns null with the operation marked as failed. It should contrast this with an ignored item, which returns null as a success. For a position that exists, it should check both directions: a set bit gives DEACTIVATED with an old value of true, and a clear bit gives ACTIVATED with an old value of false. These tests need a way to avoid altering the real user's preferences, so the stored mask has to be saved and put back around them.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// Bit index handed to the mask; nothing here checks its range.
+        /// Bit index handed to the mask. Its range is not checked here: for a position the mask
+        /// does not hold, IsActivated returns false, Change does nothing and a recommendation that
+        /// is due fails without a change.
         /// </summary>
         public int Position
         {
@@ -67,13 +69,9 @@
         /// <returns></returns>
         public override bool IsActivated()
         {
-            if (mask != null)
-            {
-                mask.readPreferencesMask();
-                return mask.getValue(position);
-            }
-            else
-                return false;
+            bool bitValue;
+            // A bit that cannot be read counts as not activated.
+            return tryReadBit(out bitValue) && bitValue;
         }
 
         public override bool IsOptimized()
@@ -107,22 +105,43 @@
         }
 
         /// <summary>
-        /// Creates a backup item holding the current value of the mask bit.
-        /// </summary>
-        WinOptaPerformanceBackupItem createBackupItem()
+        /// Reloads the mask and reads the bit at Position. Returns false when the bit cannot be
+        /// read, for example because the mask holds no such position; bitValue is then false as
+        /// well and says nothing about the setting.
+        /// </summary>
+        private bool tryReadBit(out bool bitValue)
+        {
+            bitValue = false;
+            if (mask == null)
+                return false;
+
+            try
+            {
+                mask.readPreferencesMask();
+                bitValue = mask.getValue(position);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a backup item holding oldValue, the value of the mask bit before the change. The
+        /// caller passes a value it has really read, never a substitute for an unreadable bit.
+        /// </summary>
+        WinOptaPerformanceBackupItem createBackupItem(bool oldValue)
         {
             WinOptaPerformanceBackupItem retVal;
             retVal = new WinOptaPerformanceBackupItem(WinOptaLogic.Language.GetEntry(name));
             // DoneOperation names the action about to happen, the opposite of the current state: a
             // set bit gives DEACTIVATED.
-            if (IsActivated())
+            if (oldValue)
                 retVal.DoneOperation = OperationDone.DEACTIVATED;
             else 
                 retVal.DoneOperation = OperationDone.ACTIVATED;
-            // IsActivated has just reread the mask, so this is the current value before the
-            // change.
-            bool oldValue = mask.getValue(position);
-
+            // The key records the same reading that decided DoneOperation.
             WinOptaPerformanceBackupKey backupKey = new WinOptaPerformanceBackupKey();
             backupKey.PreferencesMaskPos = position;
             backupKey.OldValue = oldValue;
@@ -133,14 +152,20 @@
 
         /// <summary>
         /// The argument is ignored; the bit is toggled from its stored state after the backup is
-        /// passed to Backup.
+        /// passed to Backup. A bit that cannot be read is left alone, without a backup and without
+        /// OnItemChanged.
         /// </summary>
         public override void Change(int value)
         {
             if (mask != null)
             {
+                // An unreadable bit has no state to toggle and no old value to restore.
+                bool storedValue;
+                if (!tryReadBit(out storedValue))
+                    return;
+
                 WinOptaPerformanceBackupItem newItem;
-                newItem = createBackupItem();
+                newItem = createBackupItem(storedValue);
                 this.Backup(newItem);
                 bool pressedValue;
                 pressedValue = IsActivated();
@@ -154,9 +179,10 @@
                     mask.setValue(position, true);
                     mask.writePreferencesMask();
                 }
-                // Rereads after writing so OnItemChanged fires only when the bit really changed.
-                bool shallBeValue = IsActivated();
-                if (pressedValue != shallBeValue)
+                // Rereads after writing so OnItemChanged fires only when the bit really changed. A
+                // bit that can no longer be read is not taken for a cleared one.
+                bool shallBeValue;
+                if (tryReadBit(out shallBeValue) && pressedValue != shallBeValue)
                     OnItemChanged(this, null);
             }
         }
@@ -168,10 +194,16 @@
             // null, which still counts as success.
             if (!Ignored && !IsOptimized() && EnabledRecommendation.HasValue)
             {
+                // IsOptimized also gives false for a bit that cannot be read. There is nothing to
+                // back up or set then, so null is returned and m_OperationSucceeded stays false.
+                bool storedValue;
+                if (!tryReadBit(out storedValue))
+                    return null;
+
                 WinOptaPerformanceBackupItem item;
                 // This backup is returned to the caller and is not passed to Backup here.
-                item = createBackupItem();
-                // IsOptimized has just reloaded the mask, so only this bit differs from the stored
+                item = createBackupItem(storedValue);
+                // tryReadBit has just reloaded the mask, so only this bit differs from the stored
                 // mask when it is written back.
                 mask.setValue(position, EnabledRecommendation.Value);
                 mask.writePreferencesMask();
